Payment records carry two sent flags, one for Flurry and one for the server, and both start out false. Only delivery to Flurry can be confirmed afterwards by transaction id; this controller offers no way to record that the server has received a payment. Callers should be able to confirm server delivery the same way, so that delivered payments can be told apart from outstanding ones. Flurry confirmation must keep behaving as it does now.

A new record starts with both sent flags false, as the header comment says, and FlurryStatSent later turns isSentToFlurry true for a given transaction id. The other flag, isSentToServer, has no counterpart in that description. Code that delivers a payment to the server would have to walk UserPaymentsStorageData itself, set the flag and save the record, which is exactly the work this controller already does for Flurry. Whether some other class does that by hand today still has to be checked; if one does, it can move over to the new method later, and nothing breaks in the meantime.

I add PaymentSentToServer, which takes a transaction id, sets isSentToServer on the matching record and saves it. The obvious shortcut is to copy the loop from FlurryStatSent and change one property name, but then the rule for which record counts as the match lives in two places and can drift. I move the search into a private FindPayment that returns the first match or null, and both methods use it. A single method with a parameter choosing the flag would also work, but it would either change the signature of FlurryStatSent, which the tests call with just an id, or leave two ways to do the same thing.

Take two stored records, t1 and t2, with both flags false. Today FlurryStatSent("t1") sets isSentToFlurry on t1 and saves it, and isSentToServer stays false on both. With the new lines that call gives the same result, and PaymentSentToServer("t1") then sets isSentToServer on t1 and saves it, leaving its Flurry flag true and t2 alone. For an id such as "t9" that matches nothing, the present loop runs to the end without saving; now FindPayment returns null and either method returns before saving anything.

If two records share a transaction id, only the first in the list from GetValues is marked. That is the present behaviour and I keep it for the server flag too, because the two confirmations should agree on which record they mean. Returning null for no match is safe here: the present code assigns a property directly through the list indexer, which only compiles for a class. I raise no event on confirmation, since FlurryStatSent raises none either. Nothing about the stored record changes shape, because the flag already exists on it. The header comment lists only the Flurry confirmation, so it needs to mention the server one as well.

Tests should pin down that each confirmation changes only its own flag, that confirming both in either order leaves both true, that an unknown id changes no record, and that with a duplicated id only the first record is marked. The existing FlurryStatSent("t1") call should pass untouched.

@@ -2,7 +2,8 @@
  * Turns purchase results into payment records in payment storage. AddPayment copies the purchase
  * and product fields and adds the bank position's money type and amount, the deploy version and
  * the time. It marks both sent flags false, saves the record and raises ADD_PAYMENT with the
- * transaction id. FlurryStatSent later sets isSentToFlurry on the matching record.
+ * transaction id. FlurryStatSent later sets isSentToFlurry on the matching record, and
+ * PaymentSentToServer does the same for isSentToServer.
  */
 using System;
 using System.Collections.Generic;
@@ -99,16 +100,40 @@
     /// </summary>
     public void FlurryStatSent(string transactionId)
     {
+        UserPaymentsData userPayment = FindPayment(transactionId);
+        if (userPayment == null)
+            return;
+
+        userPayment.isSentToFlurry = true;
+        Save(userPayment);
+    }
+
+    /// <summary>
+    /// Records that the server has received the payment. Picks the record the same way as
+    /// FlurryStatSent; an unknown id changes nothing.
+    /// </summary>
+    public void PaymentSentToServer(string transactionId)
+    {
+        UserPaymentsData userPayment = FindPayment(transactionId);
+        if (userPayment == null)
+            return;
+
+        userPayment.isSentToServer = true;
+        Save(userPayment);
+    }
+
+    /// <summary>
+    /// Returns the first record with this transaction id, or null if there is none.
+    /// </summary>
+    private UserPaymentsData FindPayment(string transactionId)
+    {
         List<UserPaymentsData> paymentsList = UserPaymentsStorageData.Get.GetValues();
         for (int i = 0; i < paymentsList.Count; ++i)
         {
             if (paymentsList[i].transactionId == transactionId)
-            {
-                paymentsList[i].isSentToFlurry = true;
-                Save(paymentsList[i]);
-                return;
-            }
+                return paymentsList[i];
         }
+        return null;
     }
 
     public void LogSavedPayments()
